The statistics of the worker thread cannot tell good work from bad. A batch whose consume() throws is added to the processed total like any other, so a worker that fails on everything reports the same totals and rates as a healthy one. Whoever monitors it should be able to read how many items and how many batches have failed, both since the start and for the last statistics period. The existing processed totals, rates and maximums must keep their present meaning and values, because callers may already rely on them.

The counting in run() happens after the try block that calls consume(). It takes l.size(), feeds that to nonBlockingSetMaximum for maxProcessRate, and adds it to processTotal. Nothing there asks whether consume() came back normally, and the comment on processTotal says as much: a batch is counted even when consume() threw. So the total really means items handed over, which is a fair thing to count, but nothing beside it says how many of those went wrong.

The same blindness carries into the period figures. calculateStatsPeriodValues() derives everything from processTotal: the difference since the last call becomes statsPeriodTotalProcessed, and that divided by the period length becomes the rate. If every batch in a minute throws, the rate still looks healthy.

An example makes it concrete. Suppose three batches of 100, 50 and 50 items arrive, the last one throws without touching its list, and the statistics are then calculated for a period of 10 seconds. Today getProcessTotal() returns 200, the period total is 200 and the period rate is 20. Those are exactly the numbers that three good batches would give.

The tempting shortcut is to stop adding failed batches to processTotal. I don't want that. It would change what an existing getter returns, and anything that compares the total with the number of items pushed would probably start to drift. It also swaps one missing fact for another, since handed-over items could no longer be read. Separate failure counters beside the present ones leave the old numbers alone and let a reader subtract to get the successes.

I count both items and batches. consume() gets a whole list, so when it throws there is no telling which items were handled before the exception, and the only honest item figure is the size of the batch. That makes the item count coarse: one bad entry in a list of 500 counts as 500 failed items. The batch count beside it separates one large failure from 500 small ones, which call for quite different responses.

With the new counters, the example gives a failed item total of 50 and a failed batch total of 1, with the same two values for the period, while the processed figures stay at 200, 200 and 20. If the next period brings 300 good items, the processed total goes to 500 and the period total to 300. The failure totals stay at 50 and 1, and the period failures drop to 0. That last part is why running totals alone are not enough: a monitor wants to know whether the trouble is still going on.

The delicate point is deciding what counts as a failure. The try block holds more than consume(): after it returns, the elapsed time is taken and a debug message with an average per item is logged. An exception from that part would also leave the try early, although the batch itself went through. Marking the failure wherever the exception is caught would therefore blame consume() for a problem in the logging. I prefer a local flag, consumed, that starts as false and turns true directly after consume() returns, so only a throw from consume() itself leaves it unset.

For the number of failed items I reuse processed, the value that already goes into processTotal. It is read after consume(), so a subclass that removes entries from the list as it works and then throws has only the remaining ones counted, in both totals alike. If it empties the list and then throws, the failed items rise by 0 and the failed batches by 1. Using one number for both keeps the failed items a true part of the processed items. Taking the size before consume() might seem more natural, but then the failed total could outgrow the processed one.

The order of the updates matters a little, since the getters read AtomicLong values without a lock. I add to processTotal first and to failedTotal afterwards. A reader who takes the failed total first and the processed total second then never sees more failures than items. An exception that leaves run() altogether skips the counting below the try for both, so the two stay in step there as well.

In calculateStatsPeriodValues() the failure figures need their own last values, in the manner of statsPeriodLastProcessTotal. I read each running total once into a local and use getAndSet on the last value, so the value that closes one period is exactly the one that opens the next. A batch that fails while the method runs falls into this period or the following one, but it is never dropped. The existing code reads processTotal twice, once for the difference and once for the new last value, so a batch landing between those reads is missing from the period figures. That is a separate matter in numbers I mean to leave as they are, so I only avoid copying the pattern.

Where this sits relative to the division matters too. A period of 0 throws at processed / statsPeriodSeconds, and by then statsPeriodLastProcessTotal and statsPeriodTotalProcessed are already set. If the failure part came after the division, such a call would move the processed baseline but not the failure baseline, and the next call would report failures from two periods against items from one. Placing it before the division keeps the baselines moving together, and the exception itself stays as it is.

I considered a failure rate per second to mirror the processed rate, but integer division would turn most real cases into 0. One failed batch of 50 items in 60 seconds gives a rate of 0, which hides the very thing this is meant to show. The plain counts for the period say more, and a caller who knows the period length can derive any ratio from them. For the same reason I see no need for a maximum.

All four figures get plain virtual getters next to getProcessTotal(), and none of them resets anything on reading. Two independent readers can therefore use them without disturbing each other. The abstract consume() keeps its contract, so subclasses gain the counters without any work. A subclass that already has a method with one of the new names would hide the new one, which still has to be checked, though I think it unlikely.

A test should use a small subclass whose consume() throws on demand. It should pin down that a failed batch raises the failed items by its size and the failed batches by one while the processed total still includes it, and that a good batch raises neither failure count. It should also call calculateStatsPeriodValues() twice around a failure and see the period failures return to 0 while the totals stay, and call it once with 0 to confirm that it still throws and that the next period doesn't report old failures again. The waiting has to be on the failed batch count, since it is the last of these counters to be updated.

@@ -31,10 +31,33 @@
         private List storeB;
         /// <summary>
         /// Running count of items handed to consume(). A batch is counted even when consume()
-        /// threw.
+        /// threw, and its items are then in failedTotal as well.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private AtomicLong processTotal;
+        /// <summary>
+        /// Running count of items in batches whose consume() threw. The whole batch is counted,
+        /// because nothing tells which of its items were handled before the exception.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private AtomicLong failedTotal;
+        /// <summary>
+        /// Running count of batches whose consume() threw.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private AtomicLong failedBatchTotal;
+        /// <summary>
+        /// Values of failedTotal and failedBatchTotal at the previous calculateStatsPeriodValues()
+        /// call, used to take the difference for each period.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private AtomicLong statsPeriodLastFailedTotal;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private AtomicLong statsPeriodLastFailedBatchTotal;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private AtomicLong statsPeriodTotalFailed;
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private AtomicLong statsPeriodFailedBatches;
         /// <summary>
         /// Largest single batch size seen since it was last reset by getMaxProcessRate() or
         /// clearMaxProcessRate().
@@ -115,6 +138,12 @@
             this.statsPeriodTotalProcessed = new AtomicLong();
             this.statsPeriodProcessRate = new AtomicLong();
             this.statsPeriodMaxProcessRate = new AtomicLong();
+            this.failedTotal = new AtomicLong();
+            this.failedBatchTotal = new AtomicLong();
+            this.statsPeriodLastFailedTotal = new AtomicLong();
+            this.statsPeriodLastFailedBatchTotal = new AtomicLong();
+            this.statsPeriodTotalFailed = new AtomicLong();
+            this.statsPeriodFailedBatches = new AtomicLong();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +176,44 @@
         public virtual long getProcessTotal()
         {
             return this.processTotal.get();
+        }
+
+        /// <summary>
+        /// Items in batches whose consume() threw, since the thread object was created. They are
+        /// part of getProcessTotal() too. Read this one first when comparing the two, so that a
+        /// batch finishing in between cannot make the failures exceed the total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getFailedTotal()
+        {
+            return this.failedTotal.get();
+        }
+
+        /// <summary>
+        /// Batches whose consume() threw, since the thread object was created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getFailedBatchTotal()
+        {
+            return this.failedBatchTotal.get();
+        }
+
+        /// <summary>
+        /// Failed items in the period closed by the last calculateStatsPeriodValues() call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getStatsPeriodTotalFailed()
+        {
+            return this.statsPeriodTotalFailed.get();
+        }
+
+        /// <summary>
+        /// Failed batches in the period closed by the last calculateStatsPeriodValues() call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getStatsPeriodFailedBatches()
+        {
+            return this.statsPeriodFailedBatches.get();
         }
 
         [LineNumberTable(new byte[] { 
@@ -161,6 +228,13 @@
             long processed = this.processTotal.get() - this.statsPeriodLastProcessTotal.get();
             this.statsPeriodLastProcessTotal.set(this.processTotal.get());
             this.statsPeriodTotalProcessed.set(processed);
+            // Failures since the last call. They are taken before the division, so a period of 0
+            // still moves every last total forward. Each running total is read once, so a batch
+            // that fails during this call lands in this period or the next and is never dropped.
+            long failed = this.failedTotal.get();
+            this.statsPeriodTotalFailed.set(failed - this.statsPeriodLastFailedTotal.getAndSet(failed));
+            long failedBatches = this.failedBatchTotal.get();
+            this.statsPeriodFailedBatches.set(failedBatches - this.statsPeriodLastFailedBatchTotal.getAndSet(failedBatches));
             long rate = processed / statsPeriodSeconds;
             this.statsPeriodProcessRate.set(rate);
             if (rate > this.statsPeriodMaxProcessRate.get())
@@ -265,10 +339,14 @@
                     // for the length of consume().
                     this.storeSwitch = !this.storeSwitch;
                 }
+                bool consumed = false;
                 try
                 {
                     long startNanos = System.nanoTime();
                     this.consume(l);
+                    // Set right here, so an exception from the logging below does not make this a
+                    // failed batch.
+                    consumed = true;
                     long elapsedNanos = System.nanoTime() - startNanos;
                     // Logs the total time for the batch and the average nanoseconds per item.
                     this.getThreadLogger().debug(new object[]
@@ -300,6 +378,12 @@
                 int processed = l.size();
                 SynchedThread.nonBlockingSetMaximum(this.maxProcessRate, (long) processed);
                 this.processTotal.addAndGet((long) processed);
+                if (!consumed)
+                {
+                    // Added after processTotal, so the failed items never run ahead of it.
+                    this.failedTotal.addAndGet((long) processed);
+                    this.failedBatchTotal.addAndGet(1L);
+                }
                 // Clearing ensures the list is empty when storeSwitch next makes it the target of
                 // push().
                 l.clear();
